The module's install location is recorded only for whichever application id asks first in a process. When one process works with several application ids, every later id is silently ignored, so the stored locations are incomplete and depend on call order.

Please record the location once per process for each application id. Repeated calls with the same id should still do nothing, including when the first attempt for that id was skipped or failed. Two threads arriving together with the same id should cause only one attempt. Existing callers must keep working unchanged, though processes using several ids will now write, and may log failures, once per id.

The method that records the location takes an application id and hands it to SetModuleFileLocation together with the module name, host name, directory and version. So what gets stored is a statement about a particular application id. The guard in front of it knows nothing about that id: it is a single boolean, _isInitialized, on the one shared instance, and the first call of any kind turns it to true for good.

That mismatch is the whole problem. The guard answers whether anybody has asked yet, while the data answers where the module for this id lives. In a process that only ever uses one id the two questions coincide and nobody notices. As soon as a second id appears, its location is dropped without a log entry, and which id wins depends purely on which call runs first.

This is reachable from ordinary use. Both AppConfigurations and Applications call the method with whatever id they are handling at the time, and neither can know whether the other got there earlier. A process that reads settings for two applications probably goes through here with both ids, so I want the guard to be keyed the same way as the write.

Take three calls in a row with the ids "Payroll", "Stock" and "Payroll", with all lookups succeeding. Under the present lines the first call finds _isInitialized false, sets it and writes for "Payroll"; the second finds it true and does nothing, so "Stock" is never recorded; the third does nothing either. With a set of handled ids, the first call adds "Payroll" and writes, the second adds "Stock" and writes, and the third finds "Payroll" already there and returns. Two writes, one for each id.

The skipped case matters too. Suppose the module name comes back empty during the "Payroll" call. Today nothing is written, the flag is already true, and a later "Stock" call is turned away even if the name could be found by then. With the ids tracked separately, "Payroll" stays used up, exactly as the existing comments intend, but "Stock" gets an attempt of its own.

I considered going further and letting a failed or skipped id try again. The present code deliberately sets the flag before the lookups so that an exception does not lead to endless repeats, and a database that refuses the write would otherwise be hit, and logged about, on every call. I keep that rule and only narrow it from the whole process to one id. The id is therefore claimed before any lookup starts and is never released.

For the storage I use a HashSet of strings, because Add tells me in one step whether the id is new. A dictionary of flags would carry values nobody reads, and remembering only the last id would write again every time two ids alternate. The set grows by one entry per distinct id, which should be a small number; if some caller feeds arbitrary text through as an id, that assumption deserves another look.

Replacing a boolean with a collection raises the threading question. The boolean was checked and then set in separate steps, so two threads could both see false and both write; that was wasteful but did not corrupt anything. A HashSet changed from two threads at once can be damaged, so it needs a lock. Checking and adding under that lock also closes the old gap: of two threads with the same id, exactly one gets true.

I keep the lock around the Add alone, in a small private helper, TryClaimAppId. Holding it through the write would make every other caller wait on the database, and the data objects used for the write might themselves come back into this method. With the claim made first and the lock already released, such a nested call with the same id simply returns, as it does today thanks to the early flag. The price is a short lock and a hash lookup on every later call instead of a field read, which is small beside the data access those callers do.

Comparison is ordinal, stated explicitly. If two spellings differ only in case, the worst outcome is one additional write, whereas ignoring case could silently drop an id that the database treats as distinct. A null id needs no special branch: HashSet accepts null as an element, so a null first call is still let through once and passed on as it is now. The difference is that it no longer uses up the chance of a real id that follows it.

What callers notice is limited. The signature stays the same and both existing calls compile as they are. A process with one id behaves as before. A process with several ids makes one write per id, and if the lookups or the write fail, the error can be logged once for each id rather than once overall. One thing still has to be checked: how SetModuleFileLocation keys its rows. If it keys on module and host without the id, a later id would probably replace the earlier one instead of standing beside it.

Several comments become false and have to move with the code. The header says the recording happens once per process and speaks of a flag, the note on the shared instance says callers share that flag, and the field's own summary describes a boolean. The remark about the single write should also say that it is single for each id. I add a summary on the method itself, since the rule about repeated calls is what a caller most needs to know.

A test should pin down that two different ids each produce one write, that repeating an id produces none, and that an id whose first attempt fails is not tried again while another id still is. A further case would start several threads with the same id and expect a single attempt. Because the instance is shared across the process and its constructor is private, such tests need ids that no other test uses, otherwise they would depend on the order in which they run.

@@ -1,13 +1,15 @@
 /*
- * Records, once per process, where the running module is installed. It collects the entry
- * assembly's name and four-part version, the application base directory and the machine name, and
- * writes them through SystemData only when all three strings are non-empty. When there is no entry
- * assembly, as under ASP.NET, it uses the assembly of the web application's base type instead. The
- * single shared instance sets its flag before doing any work, so a skipped or failed first attempt
- * is never repeated. Each helper logs its own exception through AppException.LogError and returns
- * null rather than throwing.
+ * Records, once per process for each application id, where the running module is installed. It
+ * collects the entry assembly's name and four-part version, the application base directory and the
+ * machine name, and writes them through SystemData only when all three strings are non-empty. When
+ * there is no entry assembly, as under ASP.NET, it uses the assembly of the web application's base
+ * type instead. The single shared instance remembers each application id before doing any work for
+ * it, so a skipped or failed first attempt for an id is never repeated, while a different id still
+ * gets an attempt of its own. Each lookup helper logs its own exception through
+ * AppException.LogError and returns null rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using MeldaRen.Core.Data;
@@ -20,14 +22,19 @@
     {
         /// <summary>
         /// Created eagerly, and the constructor is private, so this is the only instance and every
-        /// caller shares its flag.
+        /// caller shares its set of handled application ids.
         /// </summary>
         private static readonly CurrentFileLocationForModule instance = new CurrentFileLocationForModule();
         /// <summary>
-        /// Becomes true on the first call to WriteCurrentFileLocationToDatabase, even if that call
-        /// writes nothing.
+        /// Guards _handledAppIds. It is not held during the lookups or the database write.
         /// </summary>
-        private bool _isInitialized = false;
+        private readonly object _handledAppIdsLock = new object();
+        /// <summary>
+        /// The application ids already passed to WriteCurrentFileLocationToDatabase. An id stays in
+        /// the set even if its call wrote nothing. Ids are compared exactly, including case, and
+        /// null counts as an id of its own.
+        /// </summary>
+        private readonly HashSet<string> _handledAppIds = new HashSet<string>(StringComparer.Ordinal);
 
         private CurrentFileLocationForModule()
         {
@@ -86,15 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the location of the running module for one application id. Only the first call
+        /// for each id in this process does any work; later calls with the same id return at once,
+        /// whether or not the first one managed to write. Exceptions are logged, not thrown.
+        /// </summary>
+        /// <param name="baseDataObject">The data object that SystemData is created from.</param>
+        /// <param name="appId">The application id to record the location for.</param>
         internal void WriteCurrentFileLocationToDatabase(BaseDataObject baseDataObject, string appId)
         {
-            if (!_isInitialized)
+            // Claimed before the lookups, so an exception below still stops later calls with the
+            // same id from trying again.
+            if (TryClaimAppId(appId))
             {
                 try
                 {
-                    // Set before the lookups, so an exception below still stops later calls from
-                    // trying again.
-                    _isInitialized = true;
                     string versionNumber;
                     var moduleName = GetModuleName(out versionNumber);
                     var currentFileLocation = GetCurrentFileLocation();
@@ -103,7 +116,8 @@
                     // passed on.
                     if (!string.IsNullOrEmpty(moduleName) && !string.IsNullOrEmpty(currentFileLocation) && !string.IsNullOrEmpty(hostName))
                     {
-                        // The SystemData object is disposed as soon as its single write finishes.
+                        // There is a single write for each application id, and the SystemData object
+                        // is disposed as soon as that write finishes.
                         using (var systemData = new SystemData(baseDataObject))
                         {
                             systemData.SetModuleFileLocation(moduleName, appId, hostName, currentFileLocation, versionNumber);
@@ -114,6 +128,20 @@
                 {
                     AppException.LogError("Error writing current file location to database", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks an application id as handled. Checking and marking happen under one lock, so when
+        /// several threads arrive with the same id, only one of them is told to go ahead.
+        /// </summary>
+        /// <param name="appId">The application id to mark.</param>
+        /// <returns>True on the first call for this id, false on every later one.</returns>
+        private bool TryClaimAppId(string appId)
+        {
+            lock (_handledAppIdsLock)
+            {
+                return _handledAppIds.Add(appId);
             }
         }
 
